The wizard window only works when it is opened as a modal dialog. If a caller opens it without blocking, finishing or cancelling tries to set a dialog result, and WPF rejects that with an exception, so the user cannot leave through the wizard's own buttons. We want a supported way to show the wizard modelessly, with finish and cancel closing it normally and the existing confirmation still applying. Callers also need to read from the window, in either mode, whether it was finished or cancelled once it has closed. Callers using ShowDialog must see no difference.

When the view model asks for a close, RequestClose ends with a single assignment to DialogResult, and that one line does two jobs: it reports the outcome and it closes the window. Both depend on the window having been opened with ShowDialog, as the comment above the assignment already admits. With a plain Show, the setter throws InvalidOperationException, so the outcome is never delivered and the window is never closed by that path. The wizard is therefore modal by construction, although nothing else in the close handling needs it to be.

Take a finish on the last page in a window opened with Show. The argument e is non-null and IsLastPage is true, so the present line evaluates to true, tries to assign it to DialogResult and throws, leaving the window on screen. A cancel fares no better: e is null, the expression is false, and the assignment throws just the same. With the new lines and a modeless start, the finish stores true in WizardResult and calls Close, while the cancel stores false and calls Close.

The window has to know which mode it is in. I considered catching the InvalidOperationException and falling back to Close, but the setter closes the window synchronously when it is modal, so the catch would also swallow the same exception type coming out of somebody's closing handler. Always calling Close instead of setting DialogResult would be simpler still, but ShowDialog would then stop returning true on a finish. An explicit entry point, ShowModeless, which records the mode and then calls Show, avoids both problems and leaves the ShowDialog route with the same assignment it has now.

A modeless caller has no return value to inspect, so closing alone is not enough. ClosingEvent does not fill that gap: it is raised only on the last page, it is raised for a cancel there as well, and it is raised before the close is confirmed. Changing when it fires would disturb existing subscribers, so I leave it alone. Instead the window gets a WizardResult property with a private setter, and callers read it from WPF's own Closed event. It is null while the wizard is undecided, true after a finish and false after a cancel.

The order inside RequestClose matters. Both Close and the DialogResult setter run the closing sequence before they return, so WizardResult has to be assigned first, or a Closed handler would read false even after a finish. I also keep evaluating the finish condition after ClosingEvent has been invoked, exactly where it is evaluated today, in case a handler changes the current page. The value goes into a local so that both branches and the property agree.

The confirmation is the main edge case. Window_Closing can set e.Cancel to true when the user picks Cancel in the message box, and the window then stays open. By that time a cancelled wizard already has WizardResult set to false, which would be wrong for a wizard that is still running. I reset it in an OnClosing override, after the base call has raised Closing, and not inside Window_Closing. That way a veto from any other Closing subscriber is covered too, not only the one from our own message box.

The other gap is a close that never passes through RequestClose, such as the title bar button. Nothing assigns a result there, so an OnClosed override turns a remaining null into false before the base call raises Closed. This matches ShowDialog, which also returns false for a window dismissed that way. Doing it in OnClosed and not in the closing stage means the value is only settled once the window is really gone.

AddPartWizardForm constructs a WizardForm and calls AddPage and AddResourceDictionary on it; none of those signatures change. It probably shows the window with ShowDialog, and in that case the mode flag stays false and DialogResult receives the same value as before. A caller who uses plain Show directly still gets the exception; hiding Show would only work through a WizardForm reference, so I prefer to have the supported method say so in its summary. If a host runs a Windows Forms message loop, keyboard input to a modeless WPF window needs separate attention, and that still has to be checked there.

Tests should pin down four things on an STA thread. A modeless finish closes the window and a Closed handler reads true. A modeless cancel that is confirmed gives false. A close vetoed by a Closing handler leaves the window open with WizardResult back at null, and a later finish still gives true. Finally, ShowDialog keeps returning true for a finish and false for a cancel, with WizardResult equal to that value.

@@ -3,8 +3,9 @@
  * DataContext, copies in the title, banner and warning text, and converts an optional drawing
  * bitmap for the banner. Callers add pages and resource dictionaries before showing the window.
  * When the view model requests a close, the window raises ClosingEvent if it is on the last page
- * and sets DialogResult, which closes a window shown with ShowDialog. Window_Closing asks for
- * confirmation whenever the wizard is not completed.
+ * and sets DialogResult, which closes a window shown with ShowDialog; a window shown with
+ * ShowModeless is closed directly. WizardResult holds the outcome in both cases. Window_Closing
+ * asks for confirmation whenever the wizard is not completed.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,15 @@
     public partial class WizardForm : Window
     {
         private WizardFormViewModel viewModel;
+        private bool isModeless;
 
         public event System.EventHandler ClosingEvent;
+
+        /// <summary>
+        /// True once the wizard was finished, false once it was cancelled or dismissed, and null
+        /// while it is still undecided. Read it from a Closed handler or after ShowDialog returns.
+        /// </summary>
+        public bool? WizardResult { get; private set; }
 
         public WizardForm(string title, string bannerTitle, string warningMessage, string warningTitle, System.Drawing.Bitmap bannerImage = null)
         {
@@ -47,10 +55,20 @@
             {
                 this.ClosingEvent.Invoke(this, e);
             }
-            // Finishing gives non-null e on the last page, so DialogResult is true; cancelling
-            // passes null e, so it is false. WPF only allows setting DialogResult on a window
-            // opened with ShowDialog.
-            this.DialogResult = e != null && this.viewModel.IsLastPage;
+            // Finishing gives non-null e on the last page, so the result is true; cancelling
+            // passes null e, so it is false. It is stored before closing because Closed handlers
+            // run before the close call returns.
+            bool finished = e != null && this.viewModel.IsLastPage;
+            this.WizardResult = finished;
+            if (this.isModeless)
+            {
+                this.Close();
+            }
+            else
+            {
+                // WPF only allows setting DialogResult on a window opened with ShowDialog.
+                this.DialogResult = finished;
+            }
         }
 
         public void AddResourceDictionary(ResourceDictionary resource)
@@ -69,6 +87,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the wizard without blocking the caller. Use this instead of Show, which leaves
+        /// the wizard unable to close itself.
+        /// </summary>
+        public void ShowModeless()
+        {
+            this.isModeless = true;
+            this.Show();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             // A cancel also reaches this check, since IsCompleted is still false; choosing Cancel
@@ -81,5 +109,25 @@
                 }
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Any Closing handler may have kept the window open, so the wizard is undecided again.
+            if (e.Cancel)
+            {
+                this.WizardResult = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Closing from the title bar bypasses RequestClose and counts as a cancel.
+            if (!this.WizardResult.HasValue)
+            {
+                this.WizardResult = false;
+            }
+            base.OnClosed(e);
+        }
     }
 }
